Creating a card design on the discount card form overwrites whatever card photo is there, including one the user picked or dropped in. Removing the design then leaves the card with no image at all, so trying out a design costs users their own photo, and they have to find or take it again.

Removing a generated design should bring back the photo it replaced, even after several designs in a row. Removing the user's own photo, or a design that replaced nothing, should still leave the card without an image. One card's photo must never turn up on another card.

The form has four actions that touch the card photo, and each writes the same two values on the item, CardPhoto and CardPhotoSource. Picking and dropping write compressed bytes with the source "Photo", generating writes the design bytes with "Synthetic", and removing writes null with "None". After that, each redraws the preview and raises all properties. None of them looks at what was on the item before.

That is harmless for picking and dropping, where the user supplies a new photo on purpose. It is not harmless for generating. The design button reads like something to try out, but on success it assigns result.ImageData straight over the existing bytes, and this form keeps no other reference to them. The only way back from a design is the remove handler, which knows just one outcome: no image.

Take a card holding photo A with source "Photo". Under the present lines, generating gives design D with "Synthetic", and removing gives null with "None", so A is gone. Under the new lines, generating sets A aside while D is written, and removing writes A back with "Photo". A second removal then gives null and "None", which is still how a user gets to a card with no image.

One alternative is to ask for confirmation before a design replaces a photo. That puts a dialog in front of a harmless experiment, needs new user-facing wording, and still loses the photo once the user agrees. Another is to keep the original on the item beside the design, which would survive a save but changes what is stored for every card. Holding the replaced bytes in the view costs one field, needs no new text and leaves the stored shape alone. The price is that the way back lasts only until the form is bound again, which seems right for undoing a trial.

The rule for what to set aside has to cope with repeated designs. If every generation saved the current bytes, a second design would save the first one, and removing would bring back D1 instead of A. So the current photo is remembered only when its source is not "Synthetic". With A, then D1, then D2, the second generation finds "Synthetic" on the item and leaves the remembered photo alone, so one removal returns A.

I compare against the generated source rather than requiring "Photo". Saved cards may carry a missing or unfamiliar source next to real photo bytes, and treating those as the user's own is the safer mistake. When such a photo comes back it is labelled "Photo", which is one of the values the form already writes. If the card had no image before the design, the remembered value is simply null, and the remove handler falls through to clearing, exactly as it does today.

The remembered photo also has to be dropped at the right moments. Once the user picks or drops another photo, the old one is no longer behind anything, and the same goes for a removal. Rather than repeat that rule in every handler, I route all four writes through one method that takes the bytes and the source. Any source other than the generated one clears the memory; the generated one fills it under the condition above. The method then writes the two values, redraws and raises in the order the handlers use now, and the analytics calls stay where they are, after it.

Restoring passes through the same method, and that works without special handling. The remove handler passes the remembered array as an argument, so the method can clear the field first and still hold the bytes it is about to write. Because the source passed is "Photo", the memory is empty afterwards, and the next removal finds nothing to restore. The handler also checks that the item currently holds a generated design, so a photo set by some other route is never swapped for an older one.

Binding is the case I care most about. Bind replaces the view model, and if the view is used for a second card while a photo from the first is still remembered, generating and removing there must not bring up the wrong picture. Bind therefore clears the memory right after it assigns the binding context. Binding the same view model again also forgets the photo; I accept that, since the same object might have loaded a different card, and losing the way back is far milder than mixing two cards.

The source strings now take part in a comparison as well as in assignments, so a typo in one copy would quietly break the restore. I give the three values names as private constants and use them at every write and check. Their contents stay "Photo", "Synthetic" and "None", because saved cards may depend on them. A design loaded from a saved card has nothing remembered behind it, so removing it clears the image as before.

Failure needs no extra work. The generated bytes are written only inside the branch where the result succeeded and has image data, so a failed generation neither replaces the current photo nor changes what is remembered. Memory use is modest: at most one extra image is held per form, by reference and without a copy. The comments at the top of the file and on the remove handler describe removal, so both have to mention the restore.

Tests should pin down the sequences rather than single calls. Photo, design, remove must yield the same photo bytes and "Photo"; one more remove must yield null and "None". Photo followed by two designs must still return the photo on the first removal. A design on an empty card must clear on removal. Photo A, design, photo B, remove must end with no image rather than A. Finally, photo and design on one card, then binding a card that holds a saved design and removing it, must leave that second card empty.

@@ -5,8 +5,9 @@
  * screen, or read from a dropped image. Each of these paths ends in a view-model call, a barcode
  * preview refresh and RaiseAllProperties. The card photo can be picked, generated, dropped or
  * removed, and each action writes Item.CardPhoto and Item.CardPhotoSource before the preview is
- * redrawn. The shared _isBinding flag stops picker and number handlers from reacting to values
- * that Bind itself sets.
+ * redrawn. Removing a generated design brings back the photo it replaced, if there was one. The
+ * shared _isBinding flag stops picker and number handlers from reacting to values that Bind
+ * itself sets.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         private DiscountCardDetailViewModel? _viewModel;
         /// <summary>
+        /// The values written to Item.CardPhotoSource: the user's own photo, a generated design,
+        /// and no photo at all.
+        /// </summary>
+        private const string OwnPhotoSource = "Photo";
+        private const string GeneratedDesignSource = "Synthetic";
+        private const string NoPhotoSource = "None";
+        /// <summary>
+        /// The user's own photo that the current generated design replaced, or null when there is
+        /// none. It lives only in this view and is never saved with the card.
+        /// </summary>
+        private byte[]? _photoBehindDesign;
+        /// <summary>
         /// The page set by the owner. GetParentPage prefers it to walking the visual tree.
         /// </summary>
         private Page? _host;
@@ -138,6 +151,8 @@
             {
                 _viewModel = viewModel;
                 BindingContext = viewModel;
+                // A photo remembered for the previous card must not come back on this one.
+                _photoBehindDesign = null;
 
                 InitializeStorePicker();
                 UpdateBarcodePreview();
@@ -717,11 +732,7 @@
                         byte[] compressedBytes = _cardPhotoService.CompressBitmap(processedResult.ImageData, 85);
                         processedResult.ImageData.Dispose();
 
-                        _viewModel.Item.CardPhoto = compressedBytes;
-                        _viewModel.Item.CardPhotoSource = "Photo";
-
-                        UpdateCardPhotoPreview();
-                        _viewModel.RaiseAllProperties();
+                        SetCardPhoto(compressedBytes, OwnPhotoSource);
                         AnalyticsService.TrackDiscountCardPhotoAdded();
                     }
                     else
@@ -784,10 +795,7 @@
 
                 if (result.Success && result.ImageData != null)
                 {
-                    _viewModel.Item.CardPhoto = result.ImageData;
-                    _viewModel.Item.CardPhotoSource = "Synthetic";
-                    UpdateCardPhotoPreview();
-                    _viewModel.RaiseAllProperties();
+                    SetCardPhoto(result.ImageData, GeneratedDesignSource);
                     AnalyticsService.TrackDiscountCardDesignGenerated();
                 }
                 else
@@ -804,16 +812,43 @@
         }
 
         /// <summary>
-        /// Clearing the bytes and setting the source to "None" makes UpdateCardPhotoPreview switch
-        /// back to the standard card view.
+        /// Removing a generated design brings back the photo it replaced. In every other case the
+        /// bytes are cleared and the source becomes "None", which makes UpdateCardPhotoPreview
+        /// switch back to the standard card view.
         /// </summary>
         private void RemoveCardPhoto_Clicked(object? sender, EventArgs e)
         {
             if (_viewModel == null)
                 return;
 
-            _viewModel.Item.CardPhoto = null;
-            _viewModel.Item.CardPhotoSource = "None";
+            if (_viewModel.Item.CardPhotoSource == GeneratedDesignSource && _photoBehindDesign != null)
+            {
+                SetCardPhoto(_photoBehindDesign, OwnPhotoSource);
+                return;
+            }
+
+            SetCardPhoto(null, NoPhotoSource);
+        }
+
+        /// <summary>
+        /// Writes the card photo and its source, then refreshes the preview and the view model.
+        /// All photo actions go through here, so the photo behind a design is tracked in one place.
+        /// </summary>
+        private void SetCardPhoto(byte[]? photo, string source)
+        {
+            if (_viewModel == null)
+                return;
+
+            // A design that replaces another design keeps the photo remembered by the first one.
+            // Any source other than a design leaves nothing to go back to.
+            if (source != GeneratedDesignSource)
+                _photoBehindDesign = null;
+            else if (_viewModel.Item.CardPhotoSource != GeneratedDesignSource)
+                _photoBehindDesign = _viewModel.Item.CardPhoto;
+
+            _viewModel.Item.CardPhoto = photo;
+            _viewModel.Item.CardPhotoSource = source;
+
             UpdateCardPhotoPreview();
             _viewModel.RaiseAllProperties();
         }
@@ -862,11 +897,7 @@
             byte[] compressedBytes = _cardPhotoService.CompressBitmap(processedResult.ImageData, 85);
             processedResult.ImageData.Dispose();
 
-            _viewModel.Item.CardPhoto = compressedBytes;
-            _viewModel.Item.CardPhotoSource = "Photo";
-
-            UpdateCardPhotoPreview();
-            _viewModel.RaiseAllProperties();
+            SetCardPhoto(compressedBytes, OwnPhotoSource);
             AnalyticsService.TrackDiscountCardPhotoAdded();
         }
 #pragma warning restore CA1416
